Cleanup of the download folder can delete files that are still listed as current or previous downloads in IOSFile.ini. Numbered extra dmg entries are only followed until the first missing number. With _extra_1, _extra_2 and _extra_4 present, the _extra_4 file is deleted even though it is listed. A key written twice in different case in any IOSFile.ini section stops the whole cleanup, so nothing is deleted for any item. Every IOSFile.ini entry that belongs to a checked item should be kept, whatever its numbering or spelling. The rest of the cleanup should go on as before.

Today each checked item asks IOSFile.ini for its files in two ways. The plain ipsw, dmg, last_ipsw and last_dmg entries are looked up with SingleOrDefault over the section, comparing keys to item.identifier with case ignored. A missing entry is recognised by comparing the result with the default KeyValuePair. The numbered extras are found by a counter, j, that starts at 1. The loop builds item.identifier + "_extra_" + j, looks that exact key up the same way, and breaks as soon as the lookup comes back empty.

That design has two consequences that work against the job of this class, which is to keep what is still needed. First, the extras loop only sees an unbroken run of numbers. Take an identifier iPhone14,2 whose dmg section holds iPhone14,2 = A.dmg, iPhone14,2_extra_1 = B.dmg, iPhone14,2_extra_2 = C.dmg and iPhone14,2_extra_4 = E.dmg. The keep list gets A, B and C with their .temp partners. The lookup for _extra_3 finds nothing, the loop stops, and E.dmg never enters the list. Later the case-insensitive Except finds E.dmg in the folder and not in the keep names, so it is deleted, although IOSFile.ini still says the item needs it. The existing comment even spells this out as known behaviour.

Second, SingleOrDefault throws when more than one element matches. Suppose the ipsw section holds iPhone14,2 = X.ipsw and also IPHONE14,2 = Y.ipsw. Then the very first lookup raises an InvalidOperationException. Nothing inside the item loop catches it, so it lands in the outer catch, which logs it. Deletion has not started yet at that point, so DoCleanUp returns false and cleans up nothing, for this item and for every other checked item. One stray duplicate line stops all cleanup.

The fix I want is to stop treating these sections as dictionaries that must hold exactly one entry. Instead, I collect every entry that belongs to the identifier. For the plain keys that means every value whose key compares equal ignoring case, in section order. For the extras it means every key of the form identifier_extra_N, no matter which numbers are missing in between, ordered by N. Both kinds feed the same step, which adds a name and its .temp partner through the existing AddIfNotExists. Order and duplicate handling therefore stay as they are now.

I considered a smaller fix: keep the counter loop but let it run on past a gap up to some upper limit. Any limit I pick would be arbitrary, and the loop would still call SingleOrDefault and so still throw on duplicates. Swapping SingleOrDefault for FirstOrDefault would stop the exception, but it would quietly ignore the second value. In a cleanup routine, ignoring a listed name means deleting that file. Keeping all matches is the only choice that errs on the side of keeping. One pass over the section per lookup is cheap next to the file system work that follows.

For the extras I want to match exactly the keys the old loop could ever find, plus the ones beyond a gap. The old loop compared against j.ToString() for j counting up from 1. So I accept a key only if it starts with identifier + "_extra_" (compared with the same culture-aware, case-ignoring string.Compare overload family the file already uses), the rest parses as an int greater than zero, and the number formats back to the same text. Under that rule _extra_0, _extra_01 or _extra_x stay unmatched, as they are today. I don't want the change to start keeping names that were never meant as extras. Sorting by N with OrderBy is stable, so if two keys for the same N differ only in case, both values are kept in the order they appear.

The same treatment applies to the last_dmg extras inside the branch for !keepOnlyNewest || !allFileDownloaded. That loop repeats the current extras loop, including the reuse of j, and has the same gap and duplicate problems. Once both loops go through the new collector, j has no more uses and disappears. The last_ipsw and last_dmg lookups go through the plain collector as well.

I leave the ipsw.ini lookups for resetIpswToOrg, resetDMGToOrg and resetDMG2ToOrg alone. The task is about what IOSFile.ini lists, and the comment on that block still correctly says that a repeated key there throws and ends the run. That block also decides, by an exact comparison with item.IpswName, whether the dmg and dmg2 names belong to the same release. Changing how it treats several candidate values is a separate decision.

There is one knock-on effect on the allFileDownloaded check. That check looks at every name in strTRBO_List that does not end in .temp. With a duplicate ipsw key it now sees both X.ipsw and Y.ipsw. If either is missing from Pram.DmgPath, the last_ entries are kept as well. That is stricter than a single value, but it is the conservative result: the older release only goes away once everything IOSFile.ini lists as current is on disk. With the gap example, E.dmg now also has to be present before keepOnlyNewest can drop the last_ files. That is what the comment on that check already promises.

With the new collection, the gap example keeps A.dmg, B.dmg, C.dmg and E.dmg, each with its .temp partner, and only names outside that set are deleted. The duplicate example no longer throws. Both X.ipsw and Y.ipsw, with their .temp names, are kept for iPhone14,2, the other checked items are processed, and deletion goes ahead. DoCleanUp returns true if something was removed. For a well-formed IOSFile.ini with one key per identifier and contiguous extras, the keep list holds the same names in the same order as before.

Null handling stays as it is. A key with no text is never equal to an identifier and is skipped explicitly before its length is read for the extras check. A null section would still throw inside the lookup, as SingleOrDefault did, and reach the outer catch.

The header comment and the comment above the IOSFile.ini reads need updating. The header should say that every numbered extra counts even across gaps, and that keys may repeat, for the IOSFile.ini sections. The old comment that describes the loop stopping at the first missing number becomes false and is replaced by one that describes the new rule with the same example numbers.

The public surface does not move. The constructor and DoCleanUp(bool) keep their signatures and return meaning. The view model calls new CleanUpOldFiles(IpswList).DoCleanUp(_isKeepOnlyNewest) and sometimes checks the bool to see whether anything was deleted. That keeps compiling and means the same. One caller-visible difference is that files listed under later extra numbers or duplicate keys now survive. An IOSFile.ini with duplicate keys no longer blocks all cleanup.

A test should pin down several cases, all for a checked item. An extras run with a gap keeps every listed extra in both dmg and last_dmg. Two keys differing only in case keep both values instead of returning false. _extra_0 and _extra_01 are still not treated as extras. The keepOnlyNewest decision now waits for every current name, extras past a gap included. A regression case with one key per identifier and extras 1 to 3 should give exactly the same deletions as before.

@@ -1,7 +1,9 @@
 /*
  * Deletes files in the download folder Pram.DmgPath that no checked item still needs. For each
  * item whose checkbox is Yes in ipsw.ini, DoCleanUp builds a keep list from IOSFile.ini's current
- * ipsw, dmg and numbered extra dmg entries. When approved-release-only mode is off, it also keeps
+ * ipsw, dmg and numbered extra dmg entries, every numbered extra counting even when the numbering
+ * has gaps. IOSFile.ini keys are matched ignoring case, and a key listed twice keeps every value it
+ * names instead of aborting the run. When approved-release-only mode is off, it also keeps
  * the item's own IPSW name and the ipsw.ini dmg and dmg2 names that go with it. It keeps the
  * last_ipsw and last_dmg files too, unless only the newest should stay and the current files are
  * all present. Each kept name also keeps its .temp partner, and files whose names match no kept
@@ -52,7 +54,8 @@
 
                 // IOSFile.ini holds the current and previous (last_) file names for each
                 // identifier; ipsw.ini holds the user's checkboxes and the original ipsw, dmg and
-                // dmg2 names.
+                // dmg2 names. An IOSFile.ini key may appear more than once in different case; every
+                // value listed under it is kept.
                 IniFile systemIniFile = new IniFile(Path.Combine(exePath, "IOSFile.ini"));
                 var All_IPSWs = systemIniFile.GetSectionValuesAsList("ipsw");
                 var All_DMGs = systemIniFile.GetSectionValuesAsList("dmg");
@@ -117,36 +120,16 @@
                         }
 
                         //the ipsw
-                        var ipsw = All_IPSWs.SingleOrDefault(kvp => string.Compare(kvp.Key, item.identifier, true) == 0);
-                        if (!ipsw.Equals(default(KeyValuePair<string, string>)))
-                        {
-                            AddIfNotExists(strTRBO_List, ipsw.Value);
-                            AddIfNotExists(strTRBO_List, ipsw.Value + ".temp");
-                        }
+                        AddWithTemp(strTRBO_List, FindValues(All_IPSWs, item.identifier));
 
                         //the dmg
-                        var dmg = All_DMGs.SingleOrDefault(kvp => string.Compare(kvp.Key, item.identifier, true) == 0);
-                        if (!dmg.Equals(default(KeyValuePair<string, string>)))
-                        {
-                            AddIfNotExists(strTRBO_List, dmg.Value);
-                            AddIfNotExists(strTRBO_List, dmg.Value + ".temp");
-                        }
+                        AddWithTemp(strTRBO_List, FindValues(All_DMGs, item.identifier));
 
                         //the dmg extras
-                        int j = 1;
-                        // Extras are keyed identifier_extra_1, _extra_2 and so on, and the loop
-                        // stops at the first missing number: if _extra_1, _extra_2 and _extra_4
-                        // exist, _extra_4 is not kept.
-                        while (true)
-                        {
-                            var extraDmg = All_DMGs.SingleOrDefault(kvp => string.Compare(kvp.Key, item.identifier + "_extra_" + j.ToString(), true) == 0);
-                            if (extraDmg.Equals(default(KeyValuePair<string, string>)))
-                                break;
-
-                            AddIfNotExists(strTRBO_List, extraDmg.Value);
-                            AddIfNotExists(strTRBO_List, extraDmg.Value + ".temp");
-                            j++;
-                        }
+                        // Extras are keyed identifier_extra_1, _extra_2 and so on. Every such key
+                        // is kept in order of its number, even across gaps: if _extra_1, _extra_2
+                        // and _extra_4 exist, all three are kept.
+                        AddWithTemp(strTRBO_List, FindExtraValues(All_DMGs, item.identifier));
 
                         //keepOnlyNewest, to verify download files already available or not
                         bool allFileDownloaded = true;
@@ -180,31 +163,11 @@
                         // while the newer one is incomplete.
                         if (!keepOnlyNewest || !allFileDownloaded)
                         {
-                            var last_ipsw = All_Last_IPSWs.SingleOrDefault(kvp => string.Compare(kvp.Key, item.identifier, true) == 0);
-                            if (!last_ipsw.Equals(default(KeyValuePair<string, string>)))
-                            {
-                                AddIfNotExists(strTRBO_List, last_ipsw.Value);
-                                AddIfNotExists(strTRBO_List, last_ipsw.Value + ".temp");
-                            }
-                            var last_dmg = All_Last_DMGs.SingleOrDefault(kvp => string.Compare(kvp.Key, item.identifier, true) == 0);
-                            if (!last_dmg.Equals(default(KeyValuePair<string, string>)))
-                            {
-                                AddIfNotExists(strTRBO_List, last_dmg.Value);
-                                AddIfNotExists(strTRBO_List, last_dmg.Value + ".temp");
-                            }
+                            AddWithTemp(strTRBO_List, FindValues(All_Last_IPSWs, item.identifier));
+                            AddWithTemp(strTRBO_List, FindValues(All_Last_DMGs, item.identifier));
 
                             //last_dmg extras
-                            j = 1;
-                            while (true)
-                            {
-                                var extraDmg = All_Last_DMGs.SingleOrDefault(kvp => string.Compare(kvp.Key, item.identifier + "_extra_" + j.ToString(), true) == 0);
-                                if (extraDmg.Equals(default(KeyValuePair<string, string>)))
-                                    break;
-
-                                AddIfNotExists(strTRBO_List, extraDmg.Value);
-                                AddIfNotExists(strTRBO_List, extraDmg.Value + ".temp");
-                                j++;
-                            }
+                            AddWithTemp(strTRBO_List, FindExtraValues(All_Last_DMGs, item.identifier));
                         }
 
                         // Union also drops names that appear in both lists.
@@ -265,6 +228,55 @@
                 list.Add(item);
             }
         }
+
+        /// <summary>
+        /// Adds each name and its .temp partner, in order, skipping names already in the list.
+        /// </summary>
+        private void AddWithTemp(List<string> list, IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                AddIfNotExists(list, name);
+                AddIfNotExists(list, name + ".temp");
+            }
+        }
+
+        /// <summary>
+        /// Every value whose key equals the given key, ignoring case, in section order. A key that
+        /// appears more than once yields all of its values.
+        /// </summary>
+        private List<string> FindValues(IEnumerable<KeyValuePair<string, string>> section, string key)
+        {
+            List<string> values = new List<string>();
+            foreach (var kvp in section)
+            {
+                if (string.Compare(kvp.Key, key, true) == 0)
+                    values.Add(kvp.Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Every value keyed identifier_extra_N, ignoring case, where N is written as a positive
+        /// number without leading zeros, ordered by N; gaps in the numbering do not stop the search.
+        /// </summary>
+        private List<string> FindExtraValues(IEnumerable<KeyValuePair<string, string>> section, string identifier)
+        {
+            string prefix = identifier + "_extra_";
+            List<KeyValuePair<int, string>> extras = new List<KeyValuePair<int, string>>();
+            foreach (var kvp in section)
+            {
+                if (kvp.Key == null || kvp.Key.Length <= prefix.Length ||
+                    string.Compare(kvp.Key, 0, prefix, 0, prefix.Length, true) != 0)
+                    continue;
+
+                string suffix = kvp.Key.Substring(prefix.Length);
+                int number;
+                if (int.TryParse(suffix, out number) && number > 0 && number.ToString() == suffix)
+                    extras.Add(new KeyValuePair<int, string>(number, kvp.Value));
+            }
+            return extras.OrderBy(e => e.Key).Select(e => e.Value).ToList();
+        }
         
     }
 }
